The split-in-the-ship event goes wrong when the author is a candidate victim. Away from freighters the author can be the one who vanishes, yet still signs the card. On a freighter with only the author aboard, generating the event fails outright. The author should never be the victim. An author alone should still get a card, telling of the split with nobody lost and no follow-up.

The two branches treat the author differently. The freighter branch filters the author out and then calls First, so a crew consisting of the author alone leaves an empty sequence and an InvalidOperationException. The other branch never filters: the `c != thisCard.Author` test is only part of the sort key. The author therefore sorts level with everyone outside research and engineering, and when nobody matches, the original crew order decides, with the author as eligible as anyone else.

Take a non-freighter crew listed as the author, then a pilot, with neither branch name containing "research" or "engineer". Both keys are false, LINQ's ordering is stable, and First returns the author, who according to the class comment is then marked dead on a card written in their own name. With the author removed before sorting, the pilot is the only candidate and is chosen. If an engineer is also aboard, the engineer still comes first, exactly as now, because the branch preference and the stable order are untouched.

For the author alone, I considered falling back to the author as the victim, which is what the non-freighter branch effectively does today. That only spreads the contradiction to freighters. Returning no card at all is also poor, since whatever asks for the event probably expects one. So both selections become FirstOrDefault, and a null victim leads to a short first-person text: the author is in the chosen partition, sees the split, keeps away until it closes and puts the area off limits. On a freighter with one person aboard, the present lines throw; the new ones return a card with that text. On any other location with one person aboard, the author is picked today, and with the new lines nobody is.

I return straight after setting that text rather than threading a null check through the rest of the method. The shared narrative formats the victim's name and pronouns, so it makes no sense without one, and the class comment describes a later entry by another crew member, which has no one to write it here. The cost is that this card does not blame the cargo or the engines, so the class comment has to say so. The partition is still chosen first in both branches, and the new text uses its FullName just as the existing text does, so a location without partitions fails as it does now; I leave that alone because it is a separate question.

Tests should pin down four cases: a non-freighter crew with the author listed first and no preferred branch picks the next person; a crew with an engineer further down still picks the engineer; a lone author on a freighter gets a card instead of an exception; and a lone author elsewhere gets the same kind of card and is still alive afterwards. I also want to check that the location's crew list really contains the author in practice, though the filter is harmless if it does not.

@@ -2,7 +2,9 @@
  * Builds an event card in which a crew member steps through a split in the ship and is marked
  * dead. On a freighter, the scene is a cargo hold and the victim is the first crew member who is
  * not the author. Elsewhere, a lab is preferred and crew from research or engineering branches are
- * favoured. The text blames either the cargo or the engines, depending on location type, and is
+ * favoured, though never the author. When the author is alone aboard, the card only tells of the
+ * author seeing the split: nobody dies, nothing is blamed and no sighting is logged. Otherwise the
+ * text blames either the cargo or the engines, depending on location type, and is
  * stored on the card. After that, the first available crew member other than the author, if any,
  * logs the sighting.
  */
@@ -35,10 +37,10 @@
         {
             witnessedPartition = mission.Location.Partitions.OrderByDescending(
                 p => p.partitionTemplate.partitionType == PlacesTemplateManager.PartitionTypes.CARGO_HOLD).FirstOrDefault();
-            // First throws if the author is the only crew member.
+            // Null if the author is the only crew member, which is dealt with below.
             firstAlien = mission.Location.Crew.Where(c =>
                 c != thisCard.Author
-                ).First();
+                ).FirstOrDefault();
         }
         else
         {
@@ -48,12 +50,27 @@
                 p => p.partitionTemplate.partitionType == PlacesTemplateManager.PartitionTypes.TECH_LAB).
                     ThenByDescending(p => p.partitionTemplate.partitionType == PlacesTemplateManager.PartitionTypes.WEAPON_LAB).
                         ThenByDescending(p => p.partitionTemplate.partitionType == PlacesTemplateManager.PartitionTypes.MEDICAL_LAB).FirstOrDefault();
-            // Prefers crew other than the author whose branch name contains research or engineer,
-            // ignoring case. With no match, the original crew order decides.
-            firstAlien = mission.Location.Crew.OrderByDescending(c =>
+            // Prefers crew whose branch name contains research or engineer, ignoring case. With no
+            // match, the original crew order decides. The author is never picked, so the result is
+            // null if there is nobody else.
+            firstAlien = mission.Location.Crew.Where(c =>
                 c != thisCard.Author
-                && (c.Branch.name.ToLower().Contains("research") || c.Branch.name.ToLower().Contains("engineer"))
-                ).First();
+                ).OrderByDescending(c =>
+                    c.Branch.name.ToLower().Contains("research") || c.Branch.name.ToLower().Contains("engineer")
+                ).FirstOrDefault();
+        }
+
+        // The author is alone, so there is nobody to lose and nobody else to log the sighting.
+        if (firstAlien == null)
+        {
+            log.AppendLine(string.Format("The mystery deepens. I was in {0} when I saw a kind of split in the ship. " +
+                "As impossible as it sounds, the ship's security detected nothing, nor was there any hull breach recorded. " +
+                "I kept my distance until it closed, and the area is now off limits. ",
+                witnessedPartition.FullName
+                ));
+
+            thisCard.EventCardText = log.ToString();
+            return thisCard;
         }
 
         log.Append(string.Format("The mystery deepens. {0} was in {1} where {2} says {3} saw a kind of split in the ship. " +
